The go-to mask on an area card is decided once, when the pointer enters. If the current area changes, or the card is bound to another area, while the pointer rests on it, the mask goes stale: it can offer a trip to the area the user is already in, or withhold one that has become possible. The mask should follow the bound area for as long as the card is hovered. After the go-to button is clicked it should stay hidden until the pointer enters again, as today. Hovering a card with no area bound should simply show no mask.

The mask's visibility is settled in UserControl_MouseEnter, which reads IsHere from the bound AreaInfo and sets gridGotoMask to Hidden or Visible. On that path nothing looks at the area again while the pointer stays put. The answer is therefore a snapshot taken at entry, although both things it depends on, the flag and the DataContext itself, can change under a resting pointer.

Two cases show the effect. Say the pointer enters a card whose IsHere is true, so the mask is hidden, and then the user's current area moves elsewhere and IsHere becomes false. At present the mask stays hidden until the pointer leaves and returns; with the new code, a change notification for IsHere makes it visible. In the other direction, a card entered with IsHere false shows the mask, and is then rebound to an area whose IsHere is true. At present the mask stays visible and a click sends code 1045 with the id of the area the user is already in; with the new code the rebinding hides it.

I want one place that decides the mask, so the condition moves into UpdateGotoMask: the pointer is over the card, no go-to has been requested during this hover, an AreaInfo is bound, and its IsHere is false. Entry, rebinding and a flag change all call it. IsMouseOver is already true when MouseEnter is raised, so calling it from the enter handler gives the same result as the present branch for any bound area. A XAML trigger on IsHere could express part of this, but the click handler assigns Visibility directly, and a local value would override a style trigger, so the code-behind is the more consistent home.

For flag changes I rely on INotifyPropertyChanged. Whether AreaInfo implements it still has to be checked, so the cast is a soft one: if it does not, rebinding still refreshes the mask and flag changes simply go unnoticed, as they do now. I accept notifications naming IsHere and also those with a null or empty property name, which by convention mean that everything may have changed.

Subscribing for the whole life of the binding would let a long-lived area object keep discarded cards alive. The flag only matters during a hover, so WatchArea attaches on entry and detaches on leave. It always drops the previous subscription before taking a new one, so rebinding mid-hover does not leave the card listening to the old area, and repeated entries cannot stack handlers.

Area state probably arrives through the pipe, so a notification may be raised off the UI thread, where touching gridGotoMask would throw. The handler therefore posts the update through the Dispatcher. The posted call evaluates the condition when it runs, so if the pointer has left in the meantime it finds IsMouseOver false and keeps the mask hidden.

The click needs care. Today it hides the mask, and it stays hidden until the next entry. If the list were rebound with fresh objects before the move takes effect, a naive re-evaluation would bring the mask back and invite a second request. The gotoRequested flag prevents that: it is set on click and cleared on entry. The cost is that rebinding to a different area after a click also leaves the mask hidden until the pointer re-enters, which matches present behaviour. Rebinding can also pass through null, so the decision treats a missing area as no mask; as a result, entering an unbound card no longer throws. The click handler still needs an area, and the header comment has to say so.

Tests should pin down both transitions of IsHere during a hover, rebinding between a current and a non-current area, and rebinding to null. They should also confirm that the mask stays hidden after a click even when the context is replaced, that it can return on the next entry, and that an area has no remaining subscriber once the pointer has left.

@@ -2,12 +2,15 @@
  * Shows an area as a hover-responsive card. Entering highlights the name, thickens the border,
  * grows the image and shows the go-to mask unless the bound AreaInfo is the current area, and
  * leaving undoes all of this. Clicking the mask button sends the area's id over the pipe with code
- * 1045. Both handlers read DataContext as an AreaInfo, so one must be bound.
+ * 1045. While the pointer rests on the card the mask follows the bound area: it is decided again
+ * when IsHere is reported as changed or another DataContext is set. Without an AreaInfo no mask is
+ * shown; the click handler needs one to be bound.
  */
 using CustomControl;
 using Entity;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,9 +25,15 @@
     /// </summary>
     public partial class MeetingRoomItem : UserControl
     {
+        // The area listened to during the current hover, null when there is none.
+        private INotifyPropertyChanged watchedArea;
+        // Set by a click, so the mask stays hidden until the pointer enters again.
+        private bool gotoRequested;
+
         public MeetingRoomItem()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -33,14 +42,9 @@
             txtAreaName.Foreground = new BrushConverter().ConvertFromString("#1282F1") as Brush;
             txtAreaName.FontSize = 16;
             ScaleAnimation(imgScale, 1.1);
-            if ((DataContext as AreaInfo).IsHere)
-            {
-                gridGotoMask.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                gridGotoMask.Visibility = Visibility.Visible;
-            }
+            gotoRequested = false;
+            WatchArea(DataContext);
+            UpdateGotoMask();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -53,6 +57,47 @@
             txtAreaName.FontSize = 14;
             // Shrinking back takes 0.2 seconds, half the default 0.4 used for growing.
             ScaleAnimation(imgScale, 1, 0.2);
+            WatchArea(null);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsMouseOver)
+            {
+                WatchArea(e.NewValue);
+                UpdateGotoMask();
+            }
+        }
+
+        private void WatchArea(object area)
+        {
+            // Only a hovered card listens, so an area never keeps an unused card alive.
+            if (watchedArea != null)
+            {
+                watchedArea.PropertyChanged -= Area_PropertyChanged;
+            }
+            watchedArea = area as INotifyPropertyChanged;
+            if (watchedArea != null)
+            {
+                watchedArea.PropertyChanged += Area_PropertyChanged;
+            }
+        }
+
+        private void Area_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AreaInfo.IsHere))
+            {
+                // The change may be raised outside the UI thread.
+                Dispatcher.BeginInvoke(new Action(UpdateGotoMask));
+            }
+        }
+
+        private void UpdateGotoMask()
+        {
+            AreaInfo area = DataContext as AreaInfo;
+            bool canGoto = IsMouseOver && !gotoRequested && area != null && !area.IsHere;
+            gridGotoMask.Visibility = canGoto ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void ScaleAnimation(ScaleTransform scale, double to, double du = 0.4)
@@ -66,6 +111,7 @@
         private void CCButton_CCButtonClick(object sender, RoutedEventArgs e)
         {
             gridGotoMask.Visibility = Visibility.Hidden;
+            gotoRequested = true;
             AreaInfo area = DataContext as AreaInfo;
             PipeHelper.Instance.SendPipeContent(1045, area.AreaId);
         }
